Saving a model overwrites its XML file in place. If the app is killed or the device loses power mid-write, which is likely since saving runs when the app is paused, the file can be left empty or cut off. On the next launch that model fails to deserialize and `GetModel` hands back null, so the player's saved data is effectively gone. Saves should keep the previous good copy of each model, and loading should quietly fall back to that copy when the main file cannot be read. Loading an intact file must behave exactly as today.

Today `SaveModelToDisk(object)` serializes the model into a `StringWriter` and passes the result straight to `System.IO.File.WriteAllText(filePath, ...)`. That call truncates the existing `{name}.xml` and then writes the new content. Between those two steps the only copy of the player's data on disk is partial or empty. The path is hit from `_OnApplicationPause(true)` through `SaveAllModelsToDisk`, which is exactly when a mobile OS may kill the process, so this is a realistic failure and not a theoretical one.

On the read side, `LoadModelFromDisk<T>` reads the file, builds an `XmlReader` over a `StringReader`, and calls `Deserialize`. Any exception is logged with the "Failed to deserialize DB" message and the method returns null. A truncated or empty file throws, so `GetModel<T>` returns null for that model, and the `GameDb` property returns null too. Nothing is cached, so every later call reads the same broken file and fails again. The data is unrecoverable from inside the game.

My plan has two parts: never truncate the live file, and always keep one previous generation. The save writes the serialized text to a `{name}.tmp` file first. If `{name}.xml` exists, it moves it to `{name}.bak`, deleting any older backup first, because `File.Move` refuses to overwrite. Then it moves the temp file into place as `{name}.xml`. All of this stays inside the existing try block, so an IO failure is still logged by the current catch. `m_writeToDiskCount` is still incremented only after the whole sequence succeeds. The main file's name and XML content stay exactly as before, so saved data from older builds loads unchanged.

I considered `File.Replace`, which does the swap in one call. It is less predictable across the platforms Unity's runtime targets, and it needs the destination to exist anyway, so I would still need a branch for the first save. Two `File.Move` calls use only plain, widely supported operations. The moves are not one atomic step, but each one is a rename within the same directory. The loader is written to cope with every state those steps can leave behind.

Those states are as follows. If the process dies while the temp file is being written, `{name}.xml` is untouched and loads normally. The leftover `.tmp` is simply overwritten by the next save. If it dies after the live file has moved to `.bak` but before the temp file has moved in, there is no `{name}.xml`, only `{name}.bak`. The loader must therefore treat "main missing, backup present" as a case to restore from. It must not treat that as a fresh install and create a `new T()`.

For loading, I pull the deserialize step into a private helper, `TryDeserializeModelFile<T>`. It takes a path, returns a bool and gives the object through an out parameter. It logs failures with the same error text as today, so that message does not change. `LoadModelFromDisk<T>` then checks both files. If either exists, it tries the main file first and falls back to the backup. If both fail, or only one exists and it fails, it returns null just as it does now. This keeps the current behaviour for real schema mismatches, which the existing error message warns about. In that case the backup was written with the same schema and fails as well. The `new T()` branch, including its debug-only serialization check, is reached only when neither file exists.

When the backup rescues a load and a corrupt main file is still present, I delete the corrupt main file. Otherwise the next save would move that broken file over the good backup and throw away the only good generation. After the deletion, the next save sees no main file and skips the move to `.bak`. The restored backup stays on disk until a later successful save replaces it. I also log a warning when a restore happens, so the fallback is visible in the log.

Two other members touch the datastore directory and need to know about the new files. `__DeleteModelFromDisk<T>` currently deletes only `{name}.xml`. If it left `{name}.bak` behind, the next `GetModel<T>` would resurrect the model the caller just deleted. So it now removes the backup and any temp file as well. `_ReadAllModelsFromDiskAsXmlString` calls `Directory.GetFiles(DsDirectory)` without a pattern. It would start printing backups and stray temp files next to the live models, so I narrow it to `"*.xml"`. Until now only `.xml` files were written there, so its output for existing data is unchanged. `__DeleteAllModelsFromDisk` removes the whole directory recursively and needs nothing new.

Here is an example. Take `GameDb` saved twice, then a crash during a third save. Under the current code, the third `WriteAllText` leaves `GameDb.xml` at zero bytes. On the next launch, `GetModel<GameDb>()` logs the deserialize error and returns null. With the change, the first save produces only `GameDb.xml`. The second save moves it to `GameDb.bak` and installs the new one. The third save dies while writing `GameDb.tmp`, so `GameDb.xml` still holds the second save and loads normally. If the crash came between the two moves instead, the directory holds `GameDb.bak` and `GameDb.tmp` but no `GameDb.xml`. The loader restores the second save from the backup and logs a warning, where the current code would create an empty `GameDb` and lose everything.

A second example is an intact file with a field retyped. Today that throws inside `Deserialize` and returns null. After the change, the main file fails, then the backup fails with the same error logged a second time, and the result is still null. The corrupt-file deletion does not run, because it only happens when the backup succeeded. So nothing the developer may want to inspect is removed.

The `using` lines already include `System.IO` and `System.Xml`, so `File.Move`, `File.Delete` and the `GetFiles` overload need no new imports. The public surface stays the same. `SaveModelToDisk<FacebookDb>()` and the `OG.Datastore` accessor keep their signatures and results, and the new helper is private.

Tests should pin these cases down. Two consecutive saves leave both `.xml` and `.bak` with the expected contents and no `.tmp`. A truncated `.xml` with a valid `.bak` loads the backup data and removes the broken `.xml`. A missing `.xml` with a valid `.bak` loads from the backup. Both files invalid still yield null. `__DeleteModelFromDisk<T>` followed by `GetModel<T>` gives a fresh model rather than the backup's contents. The read-all string contains only the live `.xml` files.

@@ -13,6 +13,8 @@
 
 	private static readonly string DsDirectory = Application.persistentDataPath + "/Datastores";
 	private static readonly string DsFilepathFormat = DsDirectory + "/{0}.xml";
+	private static readonly string DsBackupFilepathFormat = DsDirectory + "/{0}.bak";
+	private static readonly string DsTempFilepathFormat = DsDirectory + "/{0}.tmp";
 
 	// Caches of models
 	private Dictionary<string, object> datamodels = new Dictionary<string, object>();
@@ -69,17 +71,28 @@
 		string modelName = typeof(T).Name;
 		string filePath = string.Format(DsFilepathFormat, modelName);
 
+		string backupPath = string.Format(DsBackupFilepathFormat, modelName);
+
 		object datamodel = null;
-		if (File.Exists(filePath)) {
-			string xmlString = System.IO.File.ReadAllText(filePath);
-			
-			XmlSerializer xmlSerializer = new XmlSerializer (typeof(T));
-			XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-			try {
-				datamodel = xmlSerializer.Deserialize(reader);
-			} catch (Exception e) {
-				UnityEngine.Debug.LogErrorFormat("Failed to deserialize DB. Probably db XML contains type that cannot be cast to type in Model." +
-					"\nCheck if you have changed your data type for your db schema. Error:\n" + e.Message);
+		bool hasFile = File.Exists(filePath);
+		bool hasBackup = File.Exists(backupPath);
+		if (hasFile || hasBackup) {
+			bool loaded = hasFile && TryDeserializeModelFile<T>(filePath, out datamodel);
+
+			// Fall back to the previous copy if the main file is missing or unreadable
+			if (!loaded && hasBackup) {
+				loaded = TryDeserializeModelFile<T>(backupPath, out datamodel);
+				if (loaded) {
+					UnityEngine.Debug.LogWarning("[OGDatastore] LoadModelFromDisk() :: Restored model [ " + modelName + " ] from backup copy.");
+
+					// Remove the broken file so the next save does not push it over the good backup
+					if (hasFile) {
+						File.Delete(filePath);
+					}
+				}
+			}
+
+			if (!loaded) {
 				return null;
 			}
 		} else {
@@ -117,6 +130,23 @@
 		return datamodel;
 	}
 
+	private bool TryDeserializeModelFile<T>(string path, out object datamodel) where T : class, new() {
+		datamodel = null;
+		string xmlString = System.IO.File.ReadAllText(path);
+
+		XmlSerializer xmlSerializer = new XmlSerializer (typeof(T));
+		using (XmlReader reader = XmlReader.Create(new StringReader(xmlString))) {
+			try {
+				datamodel = xmlSerializer.Deserialize(reader);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogErrorFormat("Failed to deserialize DB. Probably db XML contains type that cannot be cast to type in Model." +
+					"\nCheck if you have changed your data type for your db schema. Error:\n" + e.Message);
+				return false;
+			}
+		}
+		return datamodel != null;
+	}
+
 	private void SaveModelToDisk(object datamodel) {
 		if (datamodel == null) {
 			if (m_logEnabled) UnityEngine.Debug.Log("[OGDatastore] SaveDataModelToDisk() - datamodel is null");
@@ -138,7 +168,20 @@
 			StringWriter writer = new StringWriter();
 			xmlSerializer.Serialize(writer, datamodel);
 
-			System.IO.File.WriteAllText(filePath, writer.ToString());
+			string tempPath = string.Format(DsTempFilepathFormat, modelName);
+			string backupPath = string.Format(DsBackupFilepathFormat, modelName);
+
+			// Write to a temp file first so an interrupted write never truncates the live file
+			System.IO.File.WriteAllText(tempPath, writer.ToString());
+
+			// Keep the previous good copy as backup, then move the new file into place
+			if (File.Exists(filePath)) {
+				if (File.Exists(backupPath)) {
+					File.Delete(backupPath);
+				}
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
 
 			m_writeToDiskCount++;
 		} catch (Exception e) {
@@ -192,7 +235,8 @@
 			return null;
 		}
 
-		string[] filepaths = Directory.GetFiles(DsDirectory);
+		// Only live model files, not backup or temp copies
+		string[] filepaths = Directory.GetFiles(DsDirectory, "*.xml");
 		string xmlStringsOfModels = null;
 		if (filepaths != null) {
 			// Read from file
@@ -223,6 +267,16 @@
 
 			if (File.Exists(filePath)) {
 				File.Delete(filePath);
+			}
+
+			// Also remove backup and temp copies so the model is not restored on next load
+			string backupPath = string.Format(DsBackupFilepathFormat, modelName);
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			string tempPath = string.Format(DsTempFilepathFormat, modelName);
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
 			}
 		}
 		datamodels.Remove(typeof(T).Name);
